A rehabilitation input set cannot be put back to its starting values. Once a user has edited the rehab level, rating, subgrade k inputs or existing-distress values, the only way back is a brand-new object. That loses the inherited lock and stochastic lists and replaces the instance the project already holds. The starting transverse cracking value depends on the unit setting, but it is fixed when the object is built. It goes stale if the setting changes later. I want an in-place reset of these inputs to the values a new object would get under the current unit setting.

Today a new object gets its starting values in two steps. First the field initialisers run: month 9, rehab level 3, rating 3, k value 200, transverse LTE 50, existing transverse cracking 100, and zero or false for everything else. Then the parameterless constructor checks `MEDesign.ApplicationSetup.UnitType` and, under METRIC, replaces the 100 with 30. The comment in that constructor says so plainly: the unit type is read only there, so an object keeps its value if the setting changes later.

That gives a caller no way to undo edits on an existing instance. The project keeps one of these objects in a private field that is created once with `new PCCRehab()` and exposed through the `pCCRehab` property. Restoring the inputs would mean building another instance and swapping it in. That discards whatever the inherited `propertyLocked` and `stochastic` lists hold, and it changes the identity that anything bound to the old instance was watching.

The values also live in two places, split across initialisers and a constructor branch. Any reset method written against today's layout would have to copy those eighteen values a third time. That is where the defaults would drift apart.

I could keep the initialisers and add a public method that re-assigns the same literals. That is the smallest change, but it makes two lists of defaults that must be kept in step by hand. I could also pull each value out into a private constant and use it in both the initialisers and the reset. That keeps one source for each number, but it still needs the METRIC branch twice, once in the constructor and once in the reset.

The cleaner route is to make one private routine, `ApplyDefaults`, the only place the starting values exist. The field declarations lose their initialisers. The parameterless constructor calls the routine. A new public `ResetToDefaults` calls the same routine. The unit-dependent value is set inside the routine with the same pattern as today: assign 100, then overwrite with 30 if the unit type is METRIC. Because the routine reads the unit type on every call, a reset made after the setting changes picks up the current value.

The copy constructor keeps its current behaviour. It assigns all eighteen fields from the source's properties and never calls the routine, so a copy still carries the source's transverse cracking value whatever the unit setting is. Its comment talks about "the METRIC adjustment", which no longer exists as a separate step. I will reword it to say the starting values are not applied on that path, which matches what the code does.

Removing the initialisers does not change what a new object holds. The base `DarwinObject()` constructor runs first. Then `ApplyDefaults` sets every one of the eighteen fields before the constructor returns. The fields that relied on the implicit zero — age, total rutting and milled depth — get explicit zeros in the routine, so nothing depends on the CLR's default clearing any more. The compiler will not warn about unassigned private fields, because the routine assigns them all.

The reset deliberately leaves the inherited lists alone. It restores this class's own rehabilitation inputs, not the lock flags or stochastic settings managed by the base class. The doc comment on `ResetToDefaults` states that, so nobody expects a full wipe. If a full wipe is ever wanted, it belongs with the base class that owns those lists.

There is one subtlety with reflection. `CompareProperties` walks `GetProperties()` on the runtime type, and `Type.GetProperties()` returns public static properties as well as instance ones. If I exposed the defaults as public properties, they would show up in every comparison. A public method and a private method are invisible to that loop, so the set of compared properties stays exactly the same. `Validate` is untouched and still checks the same thirteen m_-prefixed fields in the same order.

Here is a concrete example. Under METRIC, `new PCCRehab { rating = 5, transverseLTE = 70, existingTransverseCracking = 12 }` holds rating 5, LTE 70 and transverse cracking 12. Today, the only way back to 3, 50 and 30 is to construct a fresh object. After the change, calling `ResetToDefaults()` on that same instance leaves rating 3, LTE 50 and transverse cracking 30, and any `propertyLocked` entries it had are still in place.

A second example covers the unit setting. Suppose an object is built while the setting is not METRIC, so it holds transverse cracking 100. The setting is then switched to METRIC. Today the value stays at 100 forever unless someone overwrites it by hand. With the change, `ResetToDefaults()` at that point yields 30, the same value a new object would get under the same setting.

The file header and the field comments also need to stay true. The header says a new object takes its defaults from the field initialisers and the constructor then adjusts one of them. That will be false, so it should say that construction and reset share one routine that reads the unit type when called. The comment above `m_nAgeExisting` says that outside construction only the setters change the fields. The reset is now a second path, and the copy constructor is a third, so I will fold the separate field comments into one summary. That summary will name those paths and keep the existing note that no setter bounds or rejects a value. The remark about month 9, rehab level 3, rating 3 and k value 200 moves onto the routine, where the numbers actually appear.

Callers keep working as they do now. The project's `new PCCRehab()` still yields the same values. The existing test builds a rehab with LTE 70 and fatigue cracking 5, copies it, and expects an empty comparison. That still holds, because the copy constructor is unchanged in substance.

For new tests, I would pin down three things. First, after mutating several inputs and calling `ResetToDefaults()`, `DarwinCompare` against a fresh `new PCCRehab()` should return an empty list, as long as the unit setting is the same for both. Second, under METRIC, `existingTransverseCracking` after a reset should be 30, and it should be 100 otherwise. Third, a `propertyLocked` list set before the reset should still be there, with the same count, afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds one design object's rehabilitation inputs: flags, integer levels and double amounts, plus
  * a default that depends on the unit setting. It also offers a field-by-field copy, a diff against
- * another instance and a per-field validation pass. A new object takes its defaults from the field
- * initialisers, and the parameterless constructor then adjusts one of them from the application's
- * unit type. DarwinCompare first walks the inherited propertyLocked and stochastic lists pairwise,
+ * another instance, a per-field validation pass and an in-place reset to the starting values. A new
+ * object and a reset both take their starting values from one private routine, which reads the
+ * application's unit type at the time of the call. DarwinCompare first walks the inherited
+ * propertyLocked and stochastic lists pairwise,
  * handing each element pair to the element's own DarwinCompare, and then appends a reflective
  * comparison of every public property. Validate hands backing fields in turn to
  * ErrorCheckValue.CheckValue and gathers the non-null errors.
@@ -22,45 +23,35 @@
     public class PCCRehab : DarwinObject, IDarwinComparison, IErrorCheck
     {
         /// <summary>
-        /// Has no initialiser, so it starts at 0, as do m_dTotalRutting and m_dMilled; outside
-        /// construction only the setters change these private fields.
+        /// None of these fields has an initialiser. ApplyDefaults gives them their starting values
+        /// when a new object is built or ResetToDefaults is called, and the copy constructor takes
+        /// them from the source; otherwise only the setters change them. No setter in this class
+        /// bounds or rejects a value, so any range check lies outside the properties.
         /// </summary>
         private int m_nAgeExisting;
         private double m_dTotalRutting;
         private double m_dMilled;
-        private bool m_bIsSubGradeK = false;
-        /// <summary>
-        /// Month 9, rehab level 3, rating 3 and k value 200 are plain starting values. No setter in
-        /// this class bounds or rejects a value, so any range check lies outside the properties.
-        /// </summary>
-        private int m_nSubGradeKMonth = 9;
-        private int m_nRehabLevel = 3;
-        private int m_nRating = 3;
-        private bool m_bTextile = false;
-        private double m_dSubGradeKValue = 200;
-        private double m_dPercentCrackedSlabs = 0;
-        private double m_dPercentCrackedSlabsRep = 0;
-        private double m_dNumberPunchouts = 0;
-        private double m_dNumberPunchoutsRep = 0;
-        /// <summary>
-        /// The field initialisers are the defaults a new design starts from. The copy constructor
-        /// overwrites them.
-        /// </summary>
-        private double _transverseLTE = 50;
-        private double _existingTransverseCracking = 100;
-        private double _existingFatigueCracking = 0;
-        private int _existingTransverseCrackingSeverity = 0;
-        private int _existingFatigueCrackingSeverity = 0;
+        private bool m_bIsSubGradeK;
+        private int m_nSubGradeKMonth;
+        private int m_nRehabLevel;
+        private int m_nRating;
+        private bool m_bTextile;
+        private double m_dSubGradeKValue;
+        private double m_dPercentCrackedSlabs;
+        private double m_dPercentCrackedSlabsRep;
+        private double m_dNumberPunchouts;
+        private double m_dNumberPunchoutsRep;
+        private double _transverseLTE;
+        private double _existingTransverseCracking;
+        private double _existingFatigueCracking;
+        private int _existingTransverseCrackingSeverity;
+        private int _existingFatigueCrackingSeverity;
 
         public PCCRehab()
         {
-            // Field initialisers have already run, so under METRIC this replaces the 100 with 30.
-            // The unit type is read only here, so an object keeps its value if the setting changes
-            // later.
-            if (MEDesign.ApplicationSetup.UnitType == MEDesign.eUnitType.METRIC)
-            {
-                _existingTransverseCracking = 30;
-            }
+            // All starting values, including the unit-dependent one, come from ApplyDefaults. A
+            // later change of the unit setting leaves this object alone until ResetToDefaults runs.
+            ApplyDefaults();
         }
 
         /// <summary>
@@ -70,8 +61,8 @@
             base(pccrehab)
         {
             // Reads the source through its public properties and copies all eighteen private
-            // fields. The METRIC adjustment is not run on this path, so a copy keeps whatever
-            // transverse cracking value the source had.
+            // fields. ApplyDefaults is not run on this path, so a copy keeps whatever transverse
+            // cracking value the source had.
             m_bIsSubGradeK = pccrehab.isSubGradeK;
             m_dNumberPunchouts = pccrehab.numberPunchouts;
             m_dNumberPunchoutsRep = pccrehab.numberPunchoutsRep;
@@ -92,6 +83,49 @@
             _existingFatigueCracking = pccrehab.existingFatigueCracking;
         }
 
+        /// <summary>
+        /// Puts every rehabilitation input back to the value a new object starts with, reading the
+        /// unit type at the time of the call. The inherited propertyLocked and stochastic lists are
+        /// left as they are, and the instance itself is kept.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The single place the starting values live. Month 9, rehab level 3, rating 3 and k value
+        /// 200 are plain starting values; age, rutting and milled depth start at 0.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            m_nAgeExisting = 0;
+            m_dTotalRutting = 0;
+            m_dMilled = 0;
+            m_bIsSubGradeK = false;
+            m_nSubGradeKMonth = 9;
+            m_nRehabLevel = 3;
+            m_nRating = 3;
+            m_bTextile = false;
+            m_dSubGradeKValue = 200;
+            m_dPercentCrackedSlabs = 0;
+            m_dPercentCrackedSlabsRep = 0;
+            m_dNumberPunchouts = 0;
+            m_dNumberPunchoutsRep = 0;
+            _transverseLTE = 50;
+            _existingFatigueCracking = 0;
+            _existingTransverseCrackingSeverity = 0;
+            _existingFatigueCrackingSeverity = 0;
+
+            // The one unit-dependent starting value: 100, or 30 under METRIC. The unit type is read
+            // on every call, so a reset after the setting changes picks up the current value.
+            _existingTransverseCracking = 100;
+            if (MEDesign.ApplicationSetup.UnitType == MEDesign.eUnitType.METRIC)
+            {
+                _existingTransverseCracking = 30;
+            }
+        }
+
         [System.ComponentModel.ReadOnly(false)]
         public bool isSubGradeK
         {
